The system drive can report how far a whole-drive encryption or decryption has got, but only as a bare percentage. These runs can take hours, and someone watching one cannot tell whether twenty percent done means another half hour or the rest of the night. Let the system drive also give an estimate of how long the current run still needs, in either direction, and give no estimate while there is too little progress to judge by. Time before a start or during a pause made through the same drive object must not distort it. Existing calls must keep their results, and saved drives must keep their format.

Today SysSafeDrive offers a single figure about a running job: GetEncryptionProgressPercentage returns whatever driveHandler.GetSysEncryptionPercentage reports at that instant. EncryptDrive, DecryptDrive and the two pause methods each forward to one handler call and hand back its bool. Nothing in the class remembers an earlier reading or when it was taken, so a rate, and therefore a remaining time, cannot be had from it.

A caller could keep its own clock, but it would then have to know when the run was started and paused, and this object is where those requests pass through. The disk encryption wizard starts, polls and pauses through a SysSafeDrive already, so putting the estimate beside those methods gives it one place to ask. The drive keeps a reference reading and a stopwatch, and GetEstimatedTimeRemaining compares the current percentage with that reading.

The arithmetic is a plain proportion. If the percentage moved by some amount in the measured time, the distance still to go takes the same rate. Suppose the reference reading is 20 and sixty seconds later the handler says 22. At present the caller learns 22 and nothing else. With the estimate, 2 points took 60 seconds and 78 are left, so the answer is 60 times 78 divided by 2, which is 2340 seconds or 39 minutes.

Decryption needs care because the name of the percentage does not settle its direction. It is probably the encrypted share of the drive, which falls while decrypting, but I would rather not build that in. So I let the sign of the movement decide: a rising figure heads for 100, a falling one for 0. With a reference of 50 and a reading of 45 after 120 seconds, 5 points are covered and 45 are left, giving 1080 seconds or 18 minutes. Should the handler count upwards during decryption instead, the same lines still aim at the right end. The scale of 0 to 100 is an assumption I take from the word percentage.

I considered taking the reference reading inside EncryptDrive and DecryptDrive. That would add a second handler call to methods that make exactly one, and a failure in that extra call would surface from a start that had in fact worked. Taking it on the first request for an estimate leaves the starts as they are and costs nothing to callers who never ask. It also means an object that did not start the run itself can still estimate, provided it is kept and asked more than once. A freshly constructed drive always answers null the first time, so code that builds a new one for every refresh gets nothing useful from it.

The reference has to be dropped whenever the pace changes. If someone polls an idle drive and starts encryption ten minutes later, those ten minutes would otherwise count as slow progress. The same goes for a pause. All four methods therefore pass their handler result through RestartEstimate, which forgets the stopwatch when the result is true and returns the bool unchanged. On false I keep the reference, since a refused pause most likely leaves the run going and its measured rate is still good. Polling during a pause takes a new reference, sees no movement and answers null, and a successful resume through this object drops that reference again.

Very small movements make poor estimates, and with no movement at all the division has no meaning. I require at least 0.1 of a percentage point before answering. The check is written as a negated "greater or equal", so a reading that is not a number also ends in null rather than in an exception from TimeSpan.FromSeconds. The distance left is clamped at zero so that a reading slightly past the end cannot produce a negative time. When the run reaches its end, the result is zero.

The class is marked Serializable, so the new fields matter beyond this code. Stopwatch is not a type I want in saved data, and the reading means nothing in another session. Both fields are marked NonSerialized, so the serialized fields stay as they are, and a restored drive begins with no stopwatch and simply takes a new reference. I also make the estimate a method rather than a property, so that no property-based serializer picks it up.

One limit remains. A pause requested through a different SysSafeDrive object does not reach this one's stopwatch, so the idle time would count and the estimate would come out too long until the next start or pause made here. Comparing GetSystemEncryptionStatus between polls would catch some of those cases but would still miss a quick pause and resume, so I state the limit in the method comment instead. The header comment also needs correcting, because it says every method returns the handler's result unchanged, which no longer covers the estimate.

Tests should pin down that the first request on a new drive gives null, and that repeated requests while the percentage stands still keep giving null. With a handler whose readings can be controlled, a rise and a fall should each give a time close to the proportion above, within a tolerance because the stopwatch is real. A successful start or pause should bring the next answer back to null, a refused one should not, and all four methods should still return exactly the handler's bool.

@@ -1,10 +1,14 @@
 /*
  * Models the system drive as a safe drive whose work is done by the driveHandler field. Password
  * changes and checks, installing and removing the boot loader, and starting, pausing and reporting
- * on whole-drive encryption and decryption each pass straight to one handler call. Each method
- * returns the handler's result unchanged, and ChangePassword returns nothing.
+ * on whole-drive encryption and decryption each pass straight to one handler call. Each of these
+ * methods returns the handler's result unchanged, and ChangePassword returns nothing.
+ *
+ * The drive also estimates the time a run still needs, from how far the handler's percentage has
+ * moved since a reference reading. A successful start or pause discards that reading.
  */
 using System;
+using System.Diagnostics;
 using Obrotia.CryptBox.Storage;
 using SafeDriveHandler = Obrotia.CryptBox.Storage.SafeDriveHandler;
 
@@ -13,6 +17,16 @@
     [Serializable()]
     public class SysSafeDrive : SafeDrive
     {
+        // Smallest movement, in percentage points, that gives a usable rate.
+        private const double MinimumCoveredPercentage = 0.1;
+
+        // Time since the reference reading, or null while there is none. It only has a meaning
+        // in the running session, so neither field is saved with the drive.
+        [NonSerialized()]
+        private Stopwatch referenceTimer;
+
+        [NonSerialized()]
+        private double referencePercentage;
 
         /// <summary>
         /// IsOpen always reports true, and the setter throws the assigned value away. Code that
@@ -57,6 +71,47 @@
             return driveHandler.GetSysEncryptionPercentage();
         }
 
+        /// <summary>
+        /// Estimates how long the current encryption or decryption still needs. The first call
+        /// after a start or pause takes the reference reading and returns null, as does any call
+        /// made before the percentage has moved far enough. A pause made through another
+        /// SysSafeDrive object is not noticed here and makes the estimate too long.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            double percentage = GetEncryptionProgressPercentage();
+            if (referenceTimer == null)
+            {
+                referencePercentage = percentage;
+                referenceTimer = Stopwatch.StartNew();
+                return null;
+            }
+
+            double covered = percentage - referencePercentage;
+            // Negated so that a reading that is not a number ends here as well.
+            if (!(Math.Abs(covered) >= MinimumCoveredPercentage))
+            {
+                return null;
+            }
+
+            // A rising percentage heads for 100, a falling one for 0.
+            double left = Math.Max(0, covered > 0 ? 100 - percentage : percentage);
+            return TimeSpan.FromSeconds(referenceTimer.Elapsed.TotalSeconds * left / Math.Abs(covered));
+        }
+
+        /// <summary>
+        /// Discards the reference reading if the handler accepted a start or pause, and returns
+        /// the handler's result as is.
+        /// </summary>
+        private bool RestartEstimate(bool accepted)
+        {
+            if (accepted)
+            {
+                referenceTimer = null;
+            }
+            return accepted;
+        }
+
         public SafeDriveHandler.TCEncryptionStatus GetSystemEncryptionStatus()
         {
             SafeDriveHandler.TCEncryptionStatus encryptionStatus = driveHandler.GetSysEncryptionStatus();
@@ -70,22 +125,22 @@
 
         public bool EncryptDrive()
         {
-            return driveHandler.EncryptSystemDrive();
+            return RestartEstimate(driveHandler.EncryptSystemDrive());
         }
 
         public bool PauseEncryption()
         {
-            return driveHandler.PauseSystemEncryption();
+            return RestartEstimate(driveHandler.PauseSystemEncryption());
         }
 
         public bool DecryptDrive()
         {
-            return driveHandler.DecryptSystemDrive();
+            return RestartEstimate(driveHandler.DecryptSystemDrive());
         }
 
         public bool PauseDecryption()
         {
-            return driveHandler.PauseSystemDecryption();
+            return RestartEstimate(driveHandler.PauseSystemDecryption());
         }
 
         public bool UninstallBootLoader()
